Loading the application settings does far more work than its result needs. ReadAppConfig goes back to the configuration system for every single value, twice for each lenient numeric setting and for the fullscreen switch, and a mistyped or empty number costs a thrown and swallowed exception. Please make a load cheap, including when the file holds bad numbers. Every outcome must stay as it is: the same defaults, null for absent text settings, a false return with LastException set for an invalid port or an unreadable configuration, and fresh values on each call.

ReadAppConfig is the only routine here that loads settings from the configuration in bulk, and its cost comes from how it asks rather than from how much it asks. It loads 23 keys, and each one is fetched by a new access to ConfigurationManager.AppSettings. That property is not a plain field: every access goes through the configuration system to resolve the appSettings section and only then hands back the collection in which the key is looked up.

Six of those keys pay twice. The window width and height, the fullscreen switch, the service flags, the maximum view lines and the auto-logout seconds are first compared with null and then fetched again for their value. With every key present that makes 29 section accesses for 23 values. The collection is the same object in the ordinary case, so all but the first access repeat work whose answer is already known.

The second cost is exceptions used as ordinary control flow. The five lenient integers go through Convert.ToInt32 inside their own try blocks, so a typing mistake or an empty value raises an exception merely to choose a default. Raising and catching one is much dearer than a failed parse, and it also clutters a debugging session with first-chance exceptions for a situation the method fully expects.

The remedy I want is to fetch the collection once at the top of the call into a local, read every key from it, and parse the lenient integers with int.TryParse. A small private helper takes the collection, the key and the fallback, which folds the missing key, the non-numeric text and the out-of-range number into one path. It is static and touches no field, so its result depends only on what it is given, plus the current culture that parsing already follows today.

I considered keeping the collection in a field so that later loads would be cheaper still, and I reject that. WriteAppConfig probably relies on a later load seeing the newly saved values, and a collection held across calls would go stale after such a refresh. A local that lives for one call removes the repeated accesses within a load, while each new load still asks the configuration system afresh. As a side benefit, all values of one load come from the same collection.

The parsing swap has to be exact. Convert.ToInt32 on a string uses integer style and the current culture, and int.TryParse without further arguments does the same, so surrounding blanks and a leading sign are treated alike. Null, which Convert.ToInt32 would turn into 0, never reaches it today because of the null check; TryParse simply returns false for null and the fallback applies. The service flags keep their int parse followed by a cast, with 0 as fallback, which is EServiceFlags.none.

Take WindowWidth set to "abc". At present the section is accessed twice, Convert.ToInt32 throws a FormatException, the inner catch swallows it and the width becomes 1100. Under the new lines the text is looked up once, TryParse returns false and the width becomes 1100 with nothing thrown. With "1600" both versions give 1600, and the new one gets there with a single lookup instead of two section accesses.

The ports must not follow the same route. OPCUASrv_Port set to "70000" makes Convert.ToUInt16 throw an OverflowException today, which reaches the outer catch, and the method returns false with debug mode and language not assigned in that call. Making this lenient would turn a reported error into a silent substitute port. So both ports keep their conversion and only take their text from the local collection; a missing key still gives 0. The comment above them speaks of having no inner try, which would no longer set them apart from the other numbers, so I reword it.

The awkward case is a configuration file that cannot be read at all. Today the first four settings each catch the failure on their own and take their defaults, and only the read of FP_Debug lets the exception out to the outer catch. If the single fetch simply threw at the top, the width, height, fullscreen switch and flags would keep whatever they held before, and the height in a fresh object does not have to equal the read default of 1300. I therefore catch around the fetch, set those four to the values they get today, and rethrow, so the outer handler still records the exception and returns false.

The plain text settings need no special handling. Indexing the collection with an absent key yields null, exactly as it does now, and I leave that alone because substituting an empty string would be a different result. The fullscreen switch can drop its separate null check, since null compared with "1" is already false, and only the exact text "1" still turns it on. Debug mode and language keep their checks for empty text and their defaults.

For callers nothing moves. The main form takes its width, height and fullscreen state from this object and uses the log path when it is not empty, and the symbols control tests the showSymTableLinking bit in ServiceMode; all of these see the same values through the same properties. No public or protected member changes its signature, and the key names in the file stay as they are.

Tests should pin the results rather than the timing. Worth covering are missing, empty, non-numeric and too large values for each lenient integer, a fullscreen value of "true" giving false, an absent text key giving null, and a port of "70000" giving false with LastException set. An unreadable configuration should leave 1100 by 1300, fullscreen off and no flags, along with a false return. Finally, a load after a successful WriteAppConfig should return the saved values, which guards against anyone later keeping the collection beyond a single call.

@@ -9,6 +9,7 @@
  * false return.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 
@@ -451,48 +452,65 @@
             bool result = true;
             try
             {
-                // Each numeric setting has its own try, so a bad value falls back to its default
-                // without stopping the rest. For example, WindowWidth="abc" throws FormatException
-                // and yields 1100, and a missing key also yields 1100 through the null check.
-                try { mainWindowWidth = ConfigurationManager.AppSettings[PN_MainWindowWidth] == null ? MAIN_WINDOW_WIDTH_DEFAULT : Convert.ToInt32(ConfigurationManager.AppSettings[PN_MainWindowWidth]); } catch (System.Exception) { mainWindowWidth = MAIN_WINDOW_WIDTH_DEFAULT; };
-                try { mainWindowHeight = ConfigurationManager.AppSettings[PN_MainWindowHeight] == null ? MAIN_WINDOW_HEIGHT_DEFAULT : Convert.ToInt32(ConfigurationManager.AppSettings[PN_MainWindowHeight]); } catch (System.Exception) { mainWindowHeight = MAIN_WINDOW_HEIGHT_DEFAULT; }
+                // Every access to ConfigurationManager.AppSettings resolves the section again, so
+                // it is fetched once per call. It is not kept longer, because WriteAppConfig
+                // refreshes the section.
+                NameValueCollection settings;
+                try
+                {
+                    settings = ConfigurationManager.AppSettings;
+                }
+                catch (System.Exception)
+                {
+                    // Unreadable configuration: the window settings and service flags still get
+                    // their defaults, then the outer catch reports the failure.
+                    mainWindowWidth = MAIN_WINDOW_WIDTH_DEFAULT; mainWindowHeight = MAIN_WINDOW_HEIGHT_DEFAULT;
+                    startFullscreen = false;
+                    serviceFlags = EServiceFlags.none;
+                    throw;
+                }
+
+                // A bad integer falls back to its default without stopping the rest. For example,
+                // WindowWidth="abc" and a missing key both yield 1100.
+                mainWindowWidth = ReadIntSetting(settings, PN_MainWindowWidth, MAIN_WINDOW_WIDTH_DEFAULT);
+                mainWindowHeight = ReadIntSetting(settings, PN_MainWindowHeight, MAIN_WINDOW_HEIGHT_DEFAULT);
                 // Only the exact text "1" turns fullscreen on; "true", "yes" or " 1" all give
                 // false.
-                try { startFullscreen = ConfigurationManager.AppSettings[PN_StartFullscreen] != null && ConfigurationManager.AppSettings[PN_StartFullscreen] == "1"; } catch (System.Exception) { startFullscreen = false; };
-                try { serviceFlags = ConfigurationManager.AppSettings[PN_ServiceFlags] == null ? 0 : (EServiceFlags)Convert.ToInt32(ConfigurationManager.AppSettings[PN_ServiceFlags]); } catch (System.Exception) { serviceFlags = EServiceFlags.none; };
+                startFullscreen = settings[PN_StartFullscreen] == "1";
+                serviceFlags = (EServiceFlags)ReadIntSetting(settings, PN_ServiceFlags, 0);
                 // Plain string settings are taken as read. A missing key yields null rather than
                 // an empty string, so users of these properties can see null.
-                fp_debug = ConfigurationManager.AppSettings[PN_FP_Debug];
-                fp_debugOPC = ConfigurationManager.AppSettings[PN_FP_DebugOPC];
-                fp_fehler = ConfigurationManager.AppSettings[PN_FP_Fehler];
-                fp_information = ConfigurationManager.AppSettings[PN_FP_Information];
-                fp_warnung = ConfigurationManager.AppSettings[PN_FP_Warnung];
+                fp_debug = settings[PN_FP_Debug];
+                fp_debugOPC = settings[PN_FP_DebugOPC];
+                fp_fehler = settings[PN_FP_Fehler];
+                fp_information = settings[PN_FP_Information];
+                fp_warnung = settings[PN_FP_Warnung];
                 // Same pattern as the window size: a missing or non-numeric value gives 1000.
-                try { gp_view_maxlines = ConfigurationManager.AppSettings[PN_GP_View_MaxLines] == null ? GP_VIEW_MAX_LINES_DEFAULT : Convert.ToInt32(ConfigurationManager.AppSettings[PN_GP_View_MaxLines]); } catch (System.Exception) { gp_view_maxlines = GP_VIEW_MAX_LINES_DEFAULT; };
-                gp_logpath = ConfigurationManager.AppSettings[PN_GP_LogPath];
-                gp_log = ConfigurationManager.AppSettings[PN_GP_Log];
-                gp_options_pw = ConfigurationManager.AppSettings[PN_GP_Options_PW];
-                try { gp_auto_logout_sekunden = ConfigurationManager.AppSettings[PN_GP_AutoLogoutSekunden] == null ? 0 : Convert.ToInt32(ConfigurationManager.AppSettings[PN_GP_AutoLogoutSekunden]); } catch (System.Exception) { gp_auto_logout_sekunden = 0; };
-                gp_res_2 = ConfigurationManager.AppSettings[PN_GP_Res_2];
-                gp_res_3 = ConfigurationManager.AppSettings[PN_GP_Res_3];
-                gp_res_4 = ConfigurationManager.AppSettings[PN_GP_Res_4];
-                gp_res_5 = ConfigurationManager.AppSettings[PN_GP_Res_5];
-                gp_res_6 = ConfigurationManager.AppSettings[PN_GP_Res_6];
-
-                // The ports have no inner try. A missing key gives 0, but text such as "abc" or a
+                gp_view_maxlines = ReadIntSetting(settings, PN_GP_View_MaxLines, GP_VIEW_MAX_LINES_DEFAULT);
+                gp_logpath = settings[PN_GP_LogPath];
+                gp_log = settings[PN_GP_Log];
+                gp_options_pw = settings[PN_GP_Options_PW];
+                gp_auto_logout_sekunden = ReadIntSetting(settings, PN_GP_AutoLogoutSekunden, 0);
+                gp_res_2 = settings[PN_GP_Res_2];
+                gp_res_3 = settings[PN_GP_Res_3];
+                gp_res_4 = settings[PN_GP_Res_4];
+                gp_res_5 = settings[PN_GP_Res_5];
+                gp_res_6 = settings[PN_GP_Res_6];
+
+                // The ports have no fallback for bad text. A missing key gives 0, but "abc" or a
                 // number above 65535 throws and jumps to the outer catch. In that case
                 // gp_debugmode and language below are not assigned during this call, and the
                 // method returns false.
-                opcUASrv_Port = Convert.ToUInt16(ConfigurationManager.AppSettings[OPCUASRV_PORT]);
-                lds_Port = Convert.ToUInt16(ConfigurationManager.AppSettings[LDS_PORT]);
+                opcUASrv_Port = Convert.ToUInt16(settings[OPCUASRV_PORT]);
+                lds_Port = Convert.ToUInt16(settings[LDS_PORT]);
 
                 // gp_debugmode holen. Wenn leer, auf "FALSE" setzen
-                gp_debugmode = ConfigurationManager.AppSettings[PN_GP_DebugMode];
+                gp_debugmode = settings[PN_GP_DebugMode];
                 if (String.IsNullOrEmpty(gp_debugmode))
                     gp_debugmode = GP_DEBUGMODE_DEFAULT;
 
                 // Sprache holen
-                language = ConfigurationManager.AppSettings[LANGUAGE];
+                language = settings[LANGUAGE];
                 if(String.IsNullOrEmpty(language))
                     language = LANGUAGE_DEFAULT;
 
@@ -510,6 +528,15 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Parses one integer setting. A missing key, non-numeric text or a number outside the int
+        /// range gives the fallback, without an exception being raised.
+        /// </summary>
+        private static int ReadIntSetting(NameValueCollection settings, string settingName, int fallback)
+        {
+            return int.TryParse(settings[settingName], out int value) ? value : fallback;
+        }
 
         /// <summary>
         /// Schreibt die Anwendungs-Config-Informationen in das app.config
